Opening the notification detail view can fail in two unhelpful ways while its time steps are being loaded. If the result data connection is missing, or is not the composite kind this code relies on, the user gets a bare null reference error that says nothing about the connection or the scenario. If reading the hydraulic steps fails part way, the connection keeps both of its time step switches turned off. Failures should name the scenario and what was wrong with the connection, and the switches should always return to their previous values. Successful loads must behave as they do now.

InitializeTimeSteps has two weak spots, and its own comments admit both. The first is the cast of rdc to GenericCompositeResultDataConnection with "as": any other type gives null, and the very next statement calls GetActiveResultDataConnection on it. The second is the stretch that turns off UseReportingHydraulicTimeSteps and UseHydrologicTimeSteps, reads the steps, and then puts the flags back with plain statements that only run when nothing goes wrong.

The first spot is a problem of diagnosis. Take scenario 7 with a connection of some other type. Today genericdc is null and the caller gets a NullReferenceException with no scenario, no expected type and no actual type. A null rdc gives exactly the same exception, so the two causes cannot be told apart. With the new check, the wrong type gives an ArgumentException whose text starts "The time steps of scenario 7 cannot be read: expected a result data connection of type GenericCompositeResultDataConnection, but got", followed by the full name of the actual type. A null rdc gives an ArgumentNullException that says no result data connection was supplied for scenario 7.

The second spot matters more, because the damage outlives the failure. Suppose both flags are true on the translating connection and TimeStepsInSeconds throws. Today the exception leaves the method with both flags false, and whoever next reads steps through that same connection gets raw hydraulic steps without asking for them. That later reader would see no error at all, only steps on a different basis. Whether the connection object really is reused elsewhere still has to be checked, but the saving and restoring already here suggests it probably is. With a finally block both flags are true again by the time the exception reaches the caller.

For the wrong type I consider falling back to rdc.TimeStepsInSeconds, since the else branch already does that for active connections that cannot translate. I decide against it. That branch handles a composite whose active connection simply has no translation to offer, which is a normal case. An rdc that is not a composite breaks the assumption the method rests on, and quietly listing its own steps could show a different time basis from the one the detail view is meant to use. A clear failure is the safer answer, and it still fails where it fails today.

I also leave the exception from TimeStepsInSeconds alone. Wrapping it to add the scenario would change the type that callers receive, and the original presumably describes its own cause better than I can from here. A finally without a catch restores the flags and lets that exception through untouched. It also leaves TimeSteps unassigned on failure, just as now, because the assignment never completes.

The placement of the try needs some care. Both flags are read before it, so the finally block always has real values to write back. Both switch-offs go inside it, so if the second setter throws after the first has taken effect, the first is still undone. The restore order stays as it is, reporting flag first and hydrologic flag second, in case the setters influence each other. If a restoring setter itself throws, the other flag may stay off; I accept that, since guarding each setter separately would be a lot of ceremony for a simple property.

The connection check goes into a small private static method beside the override, with its two message formats as constants at the top of the nested class. That keeps InitializeTimeSteps readable as a sequence of steps, and keeps the wording in one spot. The scenario number is formatted with the invariant culture so the text reads the same on every machine. I write the exception types with their full System names, since the surrounding code qualifies its types in the same way.

Some behaviour deliberately stays. If GetActiveResultDataConnection returns null, the "is" test is false and the outer connection's steps are used, so I add no check there. The StormSewerProductNotificationUserControlModelBase code constructs the form model with an element and scenario id, and nothing in that constructor needs to move. What a caller can notice is the exception type for a bad connection: ArgumentException or ArgumentNullException in place of NullReferenceException. Catching the latter on purpose would be odd, so I see little risk.

The comments need to follow the code. The one warning that the next line throws becomes false, as does the one saying the flags stay false, so both are rewritten. The summary above the override gains descriptions of its parameters and of the two exceptions, because the composite requirement is now a stated condition and not just an inline remark.

A test should pin down four things. A null connection and a non-composite one each give their own exception, with the scenario number in the text and, for the latter, the actual type name. A translating connection that starts with flags true and false and throws from TimeStepsInSeconds ends with true and false, and the same exception instance arrives. A successful read sees both flags off during the call and their old values afterwards. An active connection that cannot translate still yields the outer connection's steps. Since the class is private and nested, such tests probably have to go through the form model or reflection.

@@ -76,6 +76,20 @@
 		/// </summary>
 		private class StormSewerDetailTimeIndexField : Framework.Manager.TimeIndexField
 		{
+			#region Constants
+
+			/// <summary>
+			/// Message for a missing connection. {0} is the scenario ID.
+			/// </summary>
+			private const string MissingConnectionMessage = "The time steps of scenario {0} cannot be read: no result data connection was supplied.";
+
+			/// <summary>
+			/// Message for an unsupported connection. {0} is the scenario ID, {1} the expected type and {2} the actual type.
+			/// </summary>
+			private const string UnsupportedConnectionMessage = "The time steps of scenario {0} cannot be read: expected a result data connection of type {1}, but got {2}.";
+
+			#endregion
+
 			#region Constructors
 
 			/// <summary>
@@ -92,11 +106,15 @@
 			/// <summary>
 			/// Initializes the time steps.
 			/// </summary>
+			/// <param name="rdc">The outer result data connection, which has to be a composite connection.</param>
+			/// <param name="scenarioID">The ID of the scenario whose time steps are read.</param>
+			/// <exception cref="System.ArgumentNullException">No result data connection was supplied.</exception>
+			/// <exception cref="System.ArgumentException">The result data connection is not a composite connection.</exception>
 			protected override void InitializeTimeSteps(Syrofen.Domain.IResultDataConnection rdc, int scenarioID)
 			{
-				// This assumes rdc is a GenericCompositeResultDataConnection. Any other type gives
-				// null here, and the next line throws.
-				Syrofen.Domain.ModelingObjects.GenericCompositeResultDataConnection genericdc = rdc as Syrofen.Domain.ModelingObjects.GenericCompositeResultDataConnection;
+				// Only a composite connection knows the active connection of a scenario. Anything
+				// else is rejected here with a message that names the scenario.
+				Syrofen.Domain.ModelingObjects.GenericCompositeResultDataConnection genericdc = GetCompositeResultDataConnection(rdc, scenarioID);
 
 				Syrofen.Domain.IResultDataConnection eventResultDataConnection = genericdc.GetActiveResultDataConnection(scenarioID);
 				if (eventResultDataConnection is Syrofen.Domain.ITranslatingTimeStepsResultDataConnection)
@@ -104,15 +122,20 @@
 					// use hydraulic time step
 					Syrofen.Domain.ITranslatingTimeStepsResultDataConnection tstrdc = eventResultDataConnection as Syrofen.Domain.ITranslatingTimeStepsResultDataConnection;
 					// Both flags are saved so the raw hydraulic steps can be read with both
-					// switched off, then restored. If TimeStepsInSeconds throws, the flags stay
-					// false.
+					// switched off. They are restored even if reading the steps throws.
 					bool bTempHydrologicTimeSteps = tstrdc.UseHydrologicTimeSteps;
 					bool bTempReportingHydraulicTimeSteps = tstrdc.UseReportingHydraulicTimeSteps;
-					tstrdc.UseReportingHydraulicTimeSteps = false;
-					tstrdc.UseHydrologicTimeSteps = false;
-					TimeSteps = tstrdc.TimeStepsInSeconds(scenarioID);
-					tstrdc.UseReportingHydraulicTimeSteps = bTempReportingHydraulicTimeSteps;
-					tstrdc.UseHydrologicTimeSteps = bTempHydrologicTimeSteps;
+					try
+					{
+						tstrdc.UseReportingHydraulicTimeSteps = false;
+						tstrdc.UseHydrologicTimeSteps = false;
+						TimeSteps = tstrdc.TimeStepsInSeconds(scenarioID);
+					}
+					finally
+					{
+						tstrdc.UseReportingHydraulicTimeSteps = bTempReportingHydraulicTimeSteps;
+						tstrdc.UseHydrologicTimeSteps = bTempHydrologicTimeSteps;
+					}
 				}
 				else
 				{
@@ -123,6 +146,31 @@
 			}
 
 			#endregion
+
+			#region Private Methods
+
+			/// <summary>
+			/// Gets the supplied connection as a composite connection, or throws if it is not one.
+			/// </summary>
+			private static Syrofen.Domain.ModelingObjects.GenericCompositeResultDataConnection GetCompositeResultDataConnection(Syrofen.Domain.IResultDataConnection rdc, int scenarioID)
+			{
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+				if (rdc == null)
+				{
+					throw new System.ArgumentNullException("rdc", string.Format(culture, MissingConnectionMessage, scenarioID));
+				}
+
+				Syrofen.Domain.ModelingObjects.GenericCompositeResultDataConnection genericdc = rdc as Syrofen.Domain.ModelingObjects.GenericCompositeResultDataConnection;
+				if (genericdc == null)
+				{
+					throw new System.ArgumentException(string.Format(culture, UnsupportedConnectionMessage, scenarioID,
+						typeof(Syrofen.Domain.ModelingObjects.GenericCompositeResultDataConnection).Name, rdc.GetType().FullName), "rdc");
+				}
+
+				return genericdc;
+			}
+
+			#endregion
 		}
 		#endregion
 	}
